SmartDim can only dimension something it can pick: the command asks for an object, and any answer other than a successful pick ends it. There is no way to measure a gap between two objects, or the distance between two corners, without first drawing a helper line or leaving for another command.

Please add a Points option to the selection prompt. It should ask for two points and then carry on as if a line between them had been picked. Backing out of the points, or giving the same point twice (with a short message), should return to the selection prompt. Picking objects must work as before.

SmartDim runs a loop around GetNestedEntity. The prompt text is "Select object to dimension:", it carries no keywords, and the check right after it leaves the loop for every status except PromptStatus.OK. So the only way to get a dimension out of the command is to hit an entity. A clearance between two walls, or the distance between a corner and a hole centre, has no entity running along it, and the user has to draw a throwaway line or leave the command.

What happens once an entity is in hand is already suitable. The picked object is read, copied with res.Transform so its geometry is in world space, and then sorted by type, with Line as the first case. As the header describes it, a line gets a keyword question and then the matching jig method. A dimension between two free points needs exactly that treatment and nothing more. The missing part is a way to get two points in.

The simplest fit is therefore to turn two picked points into an in-memory Line and hand that to the type test in place of the transformed copy. The alternative is a separate branch for points that asks the line question again, stores the answer and calls the jigs itself. That would repeat the handling of lines in another place, and the remembered choice for lines could easily drift between the copies. With a Line in obj, points should share the question and the remembered answer with real lines, because they go through the same branch. The line is never appended to the database, so it leaves nothing in the drawing.

The option belongs on the selection prompt itself. A separate command would lose the loop, and a preliminary "object or points" question would cost every existing user an extra answer on each run. A keyword on PromptNestedEntityOptions costs nothing to anyone who simply picks an object. The text becomes "Select object to dimension or [Points]:", which is the one thing every user will notice, and it follows the bracketed style that command prompts usually have.

Coordinates need care. Editor.GetPoint returns values in the current UCS, whereas the type test receives geometry in world space, as the comment beside GetTransformedCopy says. LineFromPoints therefore transforms both values with ed.CurrentUserCoordinateSystem before building the line. The base point for the rubber band on the second prompt stays in UCS, since that is what the prompt expects. Mixing the two up would go unnoticed in a drawing whose UCS equals world and would be wrong everywhere else.

Take a UCS whose origin sits at world (100, 50, 0) with unrotated axes, and a gap from UCS (0, 0, 0) to (30, 40, 0). Under the present lines there is no entity to pick, no keyword is offered, and pressing Enter or Esc at the prompt breaks out of the loop with nothing drawn. Under the new lines, Points followed by those two picks gives a Line from world (100, 50, 0) to (130, 90, 0). That is 50 units long, so an aligned dimension on it should read 50.

The second input worth walking through is the same point given twice, say (10, 10, 0) and (10, 10, 0). The distance is zero and an aligned dimension would have no direction to follow. LineFromPoints compares the two values with IsEqualTo, writes a short message and returns null, so no dimension is started. Cancelling either point prompt also returns null, this time without a message. In all of these cases the loop continues, and the user lands back at the selection prompt, where Esc still ends the command.

That makes the loop condition part of the change. A continue inside a do-while jumps to the condition, not to the top of the body, so with the present test on PromptStatus.OK alone a keyword answer would end the command after one round, whether or not a dimension came of it. The condition has to accept PromptStatus.Keyword as well. The early check needs the same distinction: Keyword goes to the points, and any other status that is not OK still breaks.

On the keyword path the result holds no entity, so neither GetObject with res.ObjectId nor res.Transform may be used there. Both move under the case where no line came from points. For an ordinary pick they run in the same order and with the same arguments as now, so objects nested in blocks are still copied into world space. The header and the comments on the loop and on the transaction also need small corrections, because a round no longer always starts from a picked object.

The command is interactive, so checking it means working through it in a drawing. I would pin down points picked in a moved and rotated UCS, with both kinds of line dimension; several rounds mixing Points and picked objects in one run; Esc at the first and at the second point; and a coincident pair. A line nested in a rotated block should be picked too, to confirm that the existing path is untouched. I also want to confirm that the two-argument constructor of PromptNestedEntityOptions shows the keyword properly on this platform.

@@ -2,7 +2,8 @@
  * Dimensions objects interactively: SmartDim picks the dimension type from the kind of object
  * selected. It repeatedly asks for an entity, which may be nested, and works on a copy transformed
  * by the pick's matrix. For a line, arc, circle, or a line or arc segment of a polyline, it asks a
- * keyword question and calls the matching jig method. Each jig method builds a dimension in UCS
+ * keyword question and calls the matching jig method. The Points keyword takes two points instead
+ * of an entity and treats them as a line. Each jig method builds a dimension in UCS
  * terms, moves it to world, appends it to the current space and drags it. The dimension is kept
  * only when the drag returns OK. The three string fields remember the last keyword chosen per
  * object kind on this instance.
@@ -245,6 +246,35 @@
 					return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Asks for two points and returns a line between them in world coordinates. Returns null
+		/// when either prompt is left without a point or when both points are the same. The line
+		/// is never added to the drawing; it only carries the two ends into SmartDim.
+		/// </summary>
+		Line LineFromPoints(Editor ed)
+		{
+			PromptPointResult first = ed.GetPoint("\nFirst point:");
+			if (first.Status != PromptStatus.OK)
+				return null;
+
+			PromptPointOptions ppo = new PromptPointOptions("\nSecond point:");
+			ppo.BasePoint = first.Value;
+			ppo.UseBasePoint = true;
+			PromptPointResult second = ed.GetPoint(ppo);
+			if (second.Status != PromptStatus.OK)
+				return null;
+
+			if (first.Value.IsEqualTo(second.Value))
+			{
+				ed.WriteMessage("\nBoth points are the same, nothing to dimension.");
+				return null;
+			}
+
+			// Picked points are in UCS, whereas SmartDim expects line ends in world space.
+			Matrix3d ucs2wcs = ed.CurrentUserCoordinateSystem;
+			return new Line(first.Value.TransformBy(ucs2wcs), second.Value.TransformBy(ucs2wcs));
 		}
 
         [CommandMethod("SmartDim")]
@@ -277,25 +307,41 @@
             DBObject obj = null;
 
 			PromptNestedEntityResult res;
-			PromptNestedEntityOptions peo = new PromptNestedEntityOptions("\nSelect object to dimension:");
+			PromptNestedEntityOptions peo = new PromptNestedEntityOptions("\nSelect object to dimension or [Points]:", "Points");
 			peo.UseNonInteractivePickPoint = false;
 
-			// Repeats until a pick returns anything but OK, so several objects can be dimensioned
-			// in one run.
+			// Repeats until the prompt returns anything but a pick or the Points keyword, so
+			// several dimensions can be placed in one run.
 			do
 			{
 				res = ed.GetNestedEntity(peo);
-				if (res.Status != PromptStatus.OK)
+				Line pointLine = null;
+				if (res.Status == PromptStatus.Keyword)
+				{
+					// Points is the only keyword. Without two usable points the selection
+					// prompt is shown again.
+					pointLine = LineFromPoints(ed);
+					if (pointLine == null)
+						continue;
+				}
+				else if (res.Status != PromptStatus.OK)
 				{
 					break;
 				}
 				using (Transaction tran = doc.TransactionManager.StartOpenCloseTransaction())
 				{
-					obj = tran.GetObject(res.ObjectId, OpenMode.ForRead);
-					// Entities nested in blocks are copied with res.Transform so that their
-					// geometry is in world space. The picked object itself is only read.
-					if (obj is Entity ent)
-						obj = ent.GetTransformedCopy(res.Transform);
+					if (pointLine != null)
+					{
+						obj = pointLine;
+					}
+					else
+					{
+						obj = tran.GetObject(res.ObjectId, OpenMode.ForRead);
+						// Entities nested in blocks are copied with res.Transform so that their
+						// geometry is in world space. The picked object itself is only read.
+						if (obj is Entity ent)
+							obj = ent.GetTransformedCopy(res.Transform);
+					}
 
 					if (obj is Line line)
 					{
@@ -424,12 +470,12 @@
 							}
 						}
 					}
-					// This transaction only read the picked object; each jig method commits or
+					// This transaction at most read a picked object; each jig method commits or
 					// drops its own transaction separately.
 					tran.Commit();
 				}
 			}
-			while (res.Status == PromptStatus.OK);
+			while (res.Status == PromptStatus.OK || res.Status == PromptStatus.Keyword);
 		}  
 	}
 }
